The async loaders in AssetLoader give callers no feedback while they work. Each call may read the manifest, the target bundle and a whole chain of dependency bundles one after another, and the caller learns nothing until the final result arrives. InstantiateAssetAsync is worse: it cannot be awaited, so nothing tells the caller when the instance has appeared. Callers such as the game controller and inventory manager need to drive a loading bar. The async loaders should be able to report how far they have got, as a fraction from 0 to 1, to an optional receiver. Existing calls must behave exactly as they do now.

All three async methods follow the same sequence. LoadAssetObjectsAsync gets the target bundle and the manifest bundle, either reused or loaded from disk. It reads the AssetBundleManifest, calls manifest.GetAllDependencies(bundleName), and walks the result. For each dependency it either loads the bundle or reuses the one in its snapshot. Then it takes assets out with LoadAllAssets, unloads the target and returns the list. LoadAssetGameObjectAsync and InstantiateAssetAsync do the same with a single LoadAssetAsync<GameObject>(assetName) at the end. Each of these awaits is a separate file read. A bundle with a long dependency chain can take noticeable time, and the caller gets no signal until the method returns.

For InstantiateAssetAsync the gap is sharper. It is async void, and its own comment says the instance only appears after everything has loaded. A caller has no task to await and no way to know when the object exists. The program already calls the loaders from gameplay code, in the game controller and the inventory manager, and from tests. None of them can show progress today.

My plan is to give each async method a trailing optional parameter, IProgress<float> progress = null. Because it is optional and comes last, every existing call still compiles and behaves the same. That includes LoadAssetObjectsAsync(bundleName), LoadAssetObjectsAsync("sprite-bundle", true), the .Result calls and the bare InstantiateAssetAsync call. IProgress<T> lives in the System namespace, which the file already imports, so no new using is needed. I prefer this interface to a custom callback delegate. A caller who constructs a Progress<float> gets reports marshalled back to the context it was created on. In Unity that is the main thread, where a UI slider can safely be updated.

The harder question is what the fraction means. The loaders cannot know in advance how long each file read takes. What they do know, once the manifest is read, is how many steps remain. I count the target bundle and the manifest as two steps. Each entry returned by GetAllDependencies is one step, and the final asset load is one more. So totalSteps is dependencies.Length + 3. Before the manifest is read the total is unknown, so the first report is a plain 0. The next report is 2/totalSteps, right after the dependency list is known. Then one report follows after each dependency, and a final 1 comes once the work is done.

I considered using the per-request progress of the individual LoadFromFileAsync operations. The file awaits those requests directly, and threading a polling loop through each await would change how every load is written. Step counting fits the structure the methods already have and does not touch the loading code itself. It is coarser, but it is honest about what is known.

The shared logic is small, so I put it in one private static helper, ReportProgress(progress, completedSteps, totalSteps), at the end of the class. It returns at once when progress is null, which is the default and keeps existing callers free of overhead. It reports 1 when totalSteps is not positive, and otherwise reports the clamped ratio through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already uses. Keeping this in one place avoids three copies of the division and the null check.

Here is a concrete case. A call for "prefabs-bundle.16by9" whose manifest lists two dependencies, say fonts and atlas, gives totalSteps = 5. The receiver sees 0, then 0.4 after the manifest, 0.6 after fonts, 0.8 after atlas, and 1 at the end. Today the same call reports nothing and just returns its list or GameObject. A bundle with no dependencies gives totalSteps = 3, and the receiver sees 0, about 0.667, and 1.

In LoadAssetObjectsAsync, a dependency that is already in the loadedAssetBundles snapshot still counts as a step. The loop body adds it to allDependencies either way, and I report after the if/else so both branches advance. When loadDependencies is false the dependencies are still loaded, as the method's summary says, so the step count does not change with the flag. The final step covers taking assets from the target and, when the flag is set, from each dependency.

In that method I send the final report after myLoadedAssetBundle.Unload(false), just before return myLoadedAsset. The value 1 then means the list is complete and the target is released. The alreadyLoaded branch and the else branch both finish before the manifest asset is read, so they share the same count. The reused target and manifest still count as the first two steps.

In LoadAssetGameObjectAsync the loop only loads dependencies that are missing from AssetBundle.GetAllLoadedAssetBundles() at that moment, and otherwise does nothing. I still advance the count once per dependency, after the if, so the fraction reaches 1 regardless of what earlier calls left loaded. The final report goes immediately before return myLoadedAsset as GameObject. That point comes after the asset load and the unload. Even when the as cast yields null, the receiver still gets 1, because the work is finished either way.

InstantiateAssetAsync gets the same treatment. Its final report comes after UnityEngine.Object.Instantiate and myLoadedAssetBundle.Unload(false). A value of 1 therefore tells the caller the instance exists, which is the signal this async void method has lacked. Its summary and the summaries of the other two methods each gain a sentence saying what the receiver will see. The comment at the top of the file gains a short paragraph on the optional progress receiver, and it states that the synchronous LoadAssetGameObject has none.

Some edge cases need stating. If a method throws partway, for instance from the [0] lookup in the alreadyLoaded branch or from a failed bundle load, the receiver keeps the last fraction it got and never sees 1. I think that is the right signal, and I do not wrap anything to force a final report. Reports are strictly increasing within one call, since completedSteps only grows and totalSteps is fixed once computed. Concurrent calls each keep their own counters, because the counts are locals.

No existing result, exception, order or default changes. The returned list still holds the target's assets first and then each dependency's in manifest order. The returned GameObject is the same prefab. The synchronous LoadAssetGameObject is untouched, since it has no steps worth reporting.

A test should pass a recording IProgress<float> to LoadAssetObjectsAsync for "prefabs-bundle.16by9". It should check that the first value is 0 and the last is 1, that the values never decrease, and that the number of reports is the dependency count plus three. Another test should call LoadAssetGameObjectAsync without a receiver and confirm the name is still "Character". A third should pass a receiver to InstantiateAssetAsync and check that once 1 arrives, a "Character(Clone)" object exists in the scene.

@@ -5,6 +5,10 @@
  * target. Afterwards only the target bundle is unloaded, so the manifest and dependencies stay
  * loaded and later calls find them by name. The synchronous method skips the manifest and
  * dependencies.
+ *
+ * Each async method also accepts an optional progress receiver. It is told 0 when the call
+ * starts, a fraction once the manifest has been read and again after every dependency, and 1
+ * when the call has finished its work. The synchronous method has no progress to report.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +39,13 @@
     /// loadDependencies is true. Dependencies are loaded either way; the flag only decides whether
     /// their assets join the list. For a bundle ui that depends on fonts and atlas, the list holds
     /// ui's assets, then fonts', then atlas's, in the order the manifest reports them.
-    /// </summary>
-    public static  async Task<List<UnityEngine.Object>> LoadAssetObjectsAsync(string bundleName, bool loadDependencies = true)
-    {
+    /// When progress is given it receives 0 at the start, a value after the manifest has been read,
+    /// one after each dependency and 1 once the assets are in the list.
+    /// </summary>
+    public static  async Task<List<UnityEngine.Object>> LoadAssetObjectsAsync(string bundleName, bool loadDependencies = true, IProgress<float> progress = null)
+    {
+        ReportProgress(progress, 0, 1);
+
         string folderName = "AssetBundles";
 
         string folderPath = System.IO.Path.Combine(Application.streamingAssetsPath, folderName);
@@ -81,6 +89,12 @@
          // b and c are returned for a.
          string[] dependencies = manifest.GetAllDependencies(bundleName);
 
+        // The target bundle and the manifest count as two finished steps, each dependency as one
+        // more and taking the assets out as the last.
+        int totalSteps = dependencies.Length + 3;
+        int completedSteps = 2;
+        ReportProgress(progress, completedSteps, totalSteps);
+
         foreach (string dependency in dependencies)
         {
 
@@ -96,6 +110,9 @@
                 allDependencies.Add(loadedAssetBundles.Select(x => x).Where(x => x.name == dependency).ToList()[0]);
             }
 
+            // A dependency reused from the snapshot counts as a finished step too.
+            completedSteps++;
+            ReportProgress(progress, completedSteps, totalSteps);
         }
 
            
@@ -118,6 +135,8 @@
 
        
 
+        ReportProgress(progress, totalSteps, totalSteps);
+
           return myLoadedAsset;
        
     }
@@ -125,9 +144,13 @@
     /// <summary>
     /// Returns the prefab asset itself, not a scene instance. The as cast gives null if nothing
     /// named assetName loads as a GameObject.
-    /// </summary>
-    public static async Task<GameObject> LoadAssetGameObjectAsync(string bundleName, string assetName)
-    {
+    /// When progress is given it receives 0 at the start, a value after the manifest has been read,
+    /// one after each dependency and 1 once the asset has been loaded.
+    /// </summary>
+    public static async Task<GameObject> LoadAssetGameObjectAsync(string bundleName, string assetName, IProgress<float> progress = null)
+    {
+        ReportProgress(progress, 0, 1);
+
         string folderName ="StreamingAssets/AssetBundles";
 
         string folderPath = System.IO.Path.Combine(Application.dataPath, folderName);
@@ -145,6 +168,12 @@
 
         string[] dependencies = manifest.GetAllDependencies(bundleName);
 
+        // The target bundle and the manifest count as two finished steps, each dependency as one
+        // more and loading the asset as the last.
+        int totalSteps = dependencies.Length + 3;
+        int completedSteps = 2;
+        ReportProgress(progress, completedSteps, totalSteps);
+
         foreach (string dependency in dependencies)
         {
             // The result is not kept; the bundle only has to be loaded so the asset's references
@@ -153,6 +182,9 @@
             {
                 AssetBundle loadedAssetBundle = await AssetBundle.LoadFromFileAsync(Path.Combine(folderPath, dependency));
             }
+
+            completedSteps++;
+            ReportProgress(progress, completedSteps, totalSteps);
         }
 
         // Load the asset object
@@ -161,6 +193,8 @@
       
 
         myLoadedAssetBundle.Unload(false);
+
+        ReportProgress(progress, totalSteps, totalSteps);
 
         return myLoadedAsset as GameObject;
     }
@@ -200,9 +234,13 @@
     /// <summary>
     /// Instantiates the asset without returning it; being async void, it can't be awaited, and the
     /// instance appears only after the manifest, bundle and dependencies have loaded.
-    /// </summary>
-    public static async void InstantiateAssetAsync(string bundleName, string assetName)
-    {
+    /// When progress is given it receives 0 at the start, a value after the manifest has been read,
+    /// one after each dependency and 1 once the instance exists, which is the only way a caller
+    /// can tell the call has finished.
+    /// </summary>
+    public static async void InstantiateAssetAsync(string bundleName, string assetName, IProgress<float> progress = null)
+    {
+        ReportProgress(progress, 0, 1);
     
 
         string folderName = "StreamingAssets/AssetBundles";
@@ -223,6 +261,12 @@
 
         string[] dependencies = manifest.GetAllDependencies(bundleName);
 
+        // The manifest and the target bundle count as two finished steps, each dependency as one
+        // more and loading and instantiating the asset as the last.
+        int totalSteps = dependencies.Length + 3;
+        int completedSteps = 2;
+        ReportProgress(progress, completedSteps, totalSteps);
+
         // Each dependency is checked against the bundles loaded at that moment, so ones left by
         // earlier calls are reused.
         foreach (string dependency in dependencies)
@@ -231,6 +275,9 @@
             {
                 AssetBundle loadedAssetBundle = await AssetBundle.LoadFromFileAsync(Path.Combine(folderPath, dependency));
             }
+
+            completedSteps++;
+            ReportProgress(progress, completedSteps, totalSteps);
         }
 
         UnityEngine.Object myLoadedAsset = await myLoadedAssetBundle.LoadAssetAsync<GameObject>(assetName);
@@ -238,6 +285,28 @@
         UnityEngine.Object.Instantiate(myLoadedAsset);
 
         myLoadedAssetBundle.Unload(false);
+
+        ReportProgress(progress, totalSteps, totalSteps);
+    }
+
+    /// <summary>
+    /// Reports completedSteps out of totalSteps as a fraction from 0 to 1. Does nothing when no
+    /// progress receiver was passed.
+    /// </summary>
+    private static void ReportProgress(IProgress<float> progress, int completedSteps, int totalSteps)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+
+        if (totalSteps <= 0)
+        {
+            progress.Report(1f);
+            return;
+        }
+
+        progress.Report(Mathf.Clamp01((float)completedSteps / totalSteps));
     }
 
 
